The discrete camera parameter classes hold allowed values in a meaningful order, optionally with information per value, but offer only the raw lists. Anyone holding a current setting must search by hand to learn where it sits, which allowed value comes just before or after it, or what information belongs to it. We want both discrete classes to answer the position and neighbour questions directly, and the one with information to answer the information question too. Values that are not allowed, and the two ends of the list, need a clear negative answer rather than an exception or a wrong value. Existing behaviour must stay as it is.

Today the one-argument class copies its input into Values and exposes that list, and the two-argument class adds Infos, a list of value and information pairs. Both are plain IReadOnlyList properties. That interface has a count and an indexer but no search of its own, so going from a value to anything else about it is left to whoever holds the object.

The need follows from what the type describes. A camera setting such as a sensitivity has a current value, and the natural questions are which value comes one step up, which comes one step down, and what information goes with the present one. Each takes a search through Values or Infos, and the two steps also take some index arithmetic, then a decision about what to do at the ends. Repeating that in several places invites small disagreements, and the class that owns the order is the right one to settle them.

I start with IndexOf on the base class, which returns the first position whose element equals the argument under EqualityComparer<TValue>.Default, or -1 when there is none. TryGetNext and TryGetPrevious sit on top of it through one private helper that takes an offset of 1 or -1. The derived class gets TryGetInfo, which uses the same position to index Infos. That is sound because its constructor builds both lists from the same tuples in the same order, so position i in one matches position i in the other.

A dictionary from value to position is the obvious alternative, and I decide against it. Dictionary rejects a null key, while the constructor happily copies a null element when TValue is a reference type, so building one in the constructor could make a list that is accepted now start to throw. Lists of allowed settings are probably short, so a linear scan costs little, and it needs no extra state beside Values. I also avoid a FirstOrDefault over Infos, because its default pair cannot be told apart from a genuine pair holding default values.

Take allowed values 100, 200, 400. Right now a caller who wants the step above 200 has to find index 1 and read Values[2]. With the new members, IndexOf(200) gives 1, TryGetNext(200, out next) returns true with 400, and TryGetPrevious(200, out previous) returns true with 100. TryGetNext(400, out next) computes position 3, which is not below the count of 3, so it returns false and sets next to 0, the default of int.

The awkward case is a value that is not in the list. For 300, IndexOf gives -1, and adding 1 produces 0, which is a perfectly valid position. A helper that checked only the target would then report 100 as the value after 300, which is wrong and easy to miss. So the helper tests the index itself before it looks at the target, and a comment there says why. An empty list falls out of the same test, since nothing is ever found in it. I do not try to guess a nearest value for 300, because that would require an ordering on TValue that the type does not demand.

Repeated values are the other edge. Nothing in the constructor rejects them, so the first occurrence counts everywhere. With 100, 100, 200, the value after 100 is 100 again, and a caller stepping by value alone would not get past it. Dropping duplicates in the constructor would change Values for existing callers, so I leave the contents alone and state the first occurrence rule in the documentation. For TryGetInfo the same rule means that the information of the first matching pair is returned.

I put the members on the classes and leave IDiscrete untouched. The interfaces probably have other users, and adding a member there would oblige every implementer to supply it. The constructors, Values and Infos keep their present form, so code that reads the lists directly is unaffected. The comment at the top and the class summaries should mention the lookups and say that the order of the values is what stepping follows, since that order now carries a visible meaning. The two-argument class has no summary yet, so it gets one.

Tests should pin down a middle value, both ends, a value outside the list in both directions, an empty list and a list with a repeated value. The check that matters most is that TryGetNext returns false for an unknown value, as that guards the step from -1 to 0. For TryGetInfo I would cover a pair whose information is null, which must return true with null, against an unknown value, which must return false.

@@ -3,7 +3,8 @@
  * with a piece of information for each value, and gives both forms content-based equality. The
  * two-argument class passes the first tuple items to the base list and keeps the full pairs
  * separately, so Values and Infos share one order. Equality and hashing both follow element order,
- * so the same values listed in a different order compare unequal.
+ * so the same values listed in a different order compare unequal. Starting from a value, its
+ * position, its neighbours in the list and its information can be looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Descriptions of discrete parameter values for cameras.
     /// Some values relate to camera commands some hold only information.
+    /// The order of the values is the order in which a setting is stepped up or down.
+    /// Where a value is listed more than once, lookups use its first occurrence.
     /// </summary>
     /// <typeparam name="TValue">Type of the command value. Should be "simple".</typeparam>
     public class Discrete<TValue> : IDiscrete<TValue> {
@@ -25,6 +28,47 @@
         }
 
         public IReadOnlyList<TValue> Values { get; }
+
+        /// <summary>
+        /// Position of the value in Values, or -1 when the value is not allowed.
+        /// </summary>
+        public int IndexOf(TValue value) {
+            EqualityComparer<TValue> comparer = EqualityComparer<TValue>.Default;
+            for (int i = 0; i < Values.Count; i++) {
+                if (comparer.Equals(Values[i], value)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the value listed right after the given one. False for the last value and for a
+        /// value that is not allowed.
+        /// </summary>
+        public bool TryGetNext(TValue value, out TValue next) {
+            return TryGetNeighbour(value, 1, out next);
+        }
+
+        /// <summary>
+        /// Finds the value listed right before the given one. False for the first value and for a
+        /// value that is not allowed.
+        /// </summary>
+        public bool TryGetPrevious(TValue value, out TValue previous) {
+            return TryGetNeighbour(value, -1, out previous);
+        }
+
+        private bool TryGetNeighbour(TValue value, int offset, out TValue neighbour) {
+            int index = IndexOf(value);
+            int target = index + offset;
+            // The index needs its own check: for an unknown value, -1 + 1 is a valid position.
+            if (index < 0 || target < 0 || target >= Values.Count) {
+                neighbour = default(TValue);
+                return false;
+            }
+            neighbour = Values[target];
+            return true;
+        }
 
         public override bool Equals(object obj) {
             Discrete<TValue> discrete = obj as Discrete<TValue>;
@@ -49,12 +93,27 @@
         }
     }
 
+    /// <summary>
+    /// Discrete parameter values that each carry a piece of information.
+    /// </summary>
+    /// <typeparam name="TValue">Type of the command value. Should be "simple".</typeparam>
+    /// <typeparam name="TInfo">Type of the information that belongs to a value.</typeparam>
     public class Discrete<TValue, TInfo> : Discrete<TValue>, IDiscrete<TValue, TInfo> {
         public Discrete(IReadOnlyList<Tuple<TValue, TInfo>> tuples) : base(tuples.Select(t => t.Item1)) {
             Infos = tuples.Select(t => (t.Item1, t.Item2)).ToList();
         }
 
         public IReadOnlyList<(TValue Value, TInfo Info)> Infos { get; }
+
+        /// <summary>
+        /// Finds the information that belongs to the value. False when the value is not allowed.
+        /// </summary>
+        public bool TryGetInfo(TValue value, out TInfo info) {
+            // Values and Infos share one order, so a position in one is valid in the other.
+            int index = IndexOf(value);
+            info = index < 0 ? default(TInfo) : Infos[index].Info;
+            return index >= 0;
+        }
 
         public override bool Equals(object obj) {
             Discrete<TValue, TInfo> discrete = obj as Discrete<TValue, TInfo>;
